M_IrNoteBdtOut can only be turned into a message with both of its lists. Someone who wants to pass on just the prices, or just the sensitivity rows, has to empty the other list first and loses those rows. Let callers choose which lists go in, with ToMsg() unchanged.

ToMsg writes every row of maIrNoteEffSens under 4671 and then every row of maIrNotePrice under 4673. The only thing that keeps a list out of the result is the list itself being null or empty. The two lists are separate data under separate tags, so wanting to forward one of them is reasonable, but today that means clearing or nulling a public collection on a live object, or building a second object and copying rows across. The first loses data that other code may still be holding on to, and the second is busywork.

I add a public ToPartialMsg with one bool per list and let ToMsg call it with both set to true. That keeps a single piece of code that knows the tags and their order, so the full and partial forms cannot drift apart. I prefer arguments to a setting stored on the object, because a stored choice would silently affect the next plain ToMsg call, and the class comment says there are no scalar fields. A separate name, rather than another ToMsg, makes it plain at the call site that the result may be incomplete.

Take an object with two sensitivity rows and one price row. ToMsg() gives two nested messages under 4671 and one under 4673, both now and afterwards. Today there is no call that yields only the price row while the object stays intact; ToPartialMsg(false, true) gives just the one entry under 4673, and maIrNoteEffSens still holds its two rows. ToPartialMsg(false, false) gives a message with only the number 3704, the same shape ToMsg already produces when both lists are null or empty.

A chosen list that is null or empty still writes no tag, so the receiver cannot tell it from one that was left out. I leave that as it is, since changing it would alter what ToMsg sends. The class comment counts three methods, so its wording has to follow. A test should pin down all four flag combinations, the row order within each tag, that both lists are untouched after a partial call, and that ToMsg() matches ToPartialMsg(true, true).

@@ -2,7 +2,8 @@
  * Converts message number 3704 between a CMsg and two public lists, and renders it as text. The
  * lists are M_IrNoteEffSens rows under tag 4671 and M_IrNotePrice rows under 4673. The class has
  * no scalar fields. Each row converts itself through its own Load and ToMsg. Both lists are
- * handled in the order 4671, then 4673, in all three methods.
+ * handled in the order 4671, then 4673, in every method that touches them. ToPartialMsg writes
+ * only the lists that the caller picks.
  */
 namespace talvelio
 {
@@ -64,12 +65,19 @@
 
         public override CMsg ToMsg()
         {
-            // If both lists are null or empty, the result carries only the message number and no
-            // tags.
+            return ToPartialMsg(true, true);
+        }
+
+        // Builds the message from the picked lists only. A list that is not picked puts no tag in
+        // the result and keeps its rows in this object.
+        public CMsg ToPartialMsg(bool p_bEffSens, bool p_bPrice)
+        {
+            // If each list is null, empty or not picked, the result carries only the message
+            // number and no tags.
             CMsg vMsg = new CMsg(this.m_iMsgNum);
 
             // Each row becomes one nested message under 4671, in list order.
-            if (null != maIrNoteEffSens)
+            if (p_bEffSens && null != maIrNoteEffSens)
             {
                 foreach (M_IrNoteEffSens o in maIrNoteEffSens)
                 {
@@ -77,7 +85,7 @@
                 }
             }
 
-            if (null != maIrNotePrice)
+            if (p_bPrice && null != maIrNotePrice)
             {
                 foreach (M_IrNotePrice o in maIrNotePrice)
                 {
